A test app can start with every sample camera connected or with none, and that is the only choice. A test about one particular camera, or about a camera that is pulled out and put back, has to copy and delete files in the camera folder itself, and must know where the samples lie and how they are named. Tests should be able to plug in and unplug cameras by port at any time, including while the app is stopped. A camera that returns should still hold what it held when it left. They should also be able to ask for a port's camera file. Existing tests must behave as before.

The constructor takes one flag for cameras. When withCameras is true it goes through every file in the sample folder and copies each into CameraDir; when it is false CameraDir is created and stays empty. Nothing in between exists, so a scenario such as "only the second camera is there" cannot be asked for through the helper.

The camera tests already work around this. One of them copies usb2.xml from the sample folder into CameraDir by spelling out the whole path, and others build the path from a port name and ".xml". That puts the folder layout and the naming rule into the tests, while the class that sets the folders up is the natural owner of both. I want the helper to answer three things by port: connect this camera, disconnect it, and tell me which file stands for it.

The obvious small step is a list of ports on the constructor, beside withCameras. I decide against it because it only covers the state at the first start. Plugging and unplugging happen during a test, or between two runs of the app, and Restart already accepts an action to run while the app is stopped. Methods that can be called at any moment serve both, and since they return the TestApp they chain like the rest of a test's steps. An expression such as app.PlugIn("usb2") also fits that action directly, because its return value is simply dropped. The constructor's signature therefore stays as it is.

The part that needs care is a camera that comes back. If unplugging deleted the file and plugging in always copied the sample, a camera the app had written to would return as new, and a test about settings surviving on the camera would be checking the wrong thing. The tests read set data out of the camera files, so the app probably does write there. So Unplug moves the file into a separate folder under Root, and PlugIn looks there first. Only a port with nothing kept starts from its sample.

Take an app made with new TestApp(). CameraDir is empty today, and a test that wants usb2 copies the file by hand. With the new methods, PlugIn("usb2") finds nothing kept and copies usb2.xml from the samples, so CameraDir holds exactly that one file. Now take new TestApp(withCameras: true) where the contents of usb1.xml have since changed. Unplug("usb1") leaves CameraDir without usb1.xml, and PlugIn("usb1") moves the same file back with the changed contents; a hand-made delete and copy would give the sample's contents instead.

Mistakes in a test should be loud, and the file calls already make them so. Plugging in a port that is already connected fails, because neither File.Copy nor File.Move, in the forms I use, overwrites an existing target. Unplugging a port that has no camera fails because there is no file to move, and an unknown port fails because there is no such sample. I add no messages of my own on top: the exceptions carry the path, which includes the port.

For existing callers the start has to stay the same. The loop under withCameras still copies every file of the sample folder, not only those named after a port; it merely takes the path from one shared property that PlugIn uses too. The folder for unplugged cameras sits beside CameraDir and not inside it, so whatever scans CameraDir cannot take a kept file for a connected camera. Being under Root, it should go away with the other temporary folders when the app is disposed.

A test should pin down that a single plugged-in port is the only file in CameraDir, that a changed camera file keeps its contents through Unplug and PlugIn, and that the same holds when both happen around a Restart. Whether a running app notices a change at once or only when it next looks for cameras is the app's own affair and still has to be checked; the helper only promises the state of the folder.

@@ -13,7 +13,10 @@
     {
         public readonly string Root;
         public readonly string DataDir;
+        /// <summary>The connected cameras: one file per camera, named after its port.</summary>
         public readonly string CameraDir;
+        /// <summary>The cameras that Unplug took out, with the contents they had.</summary>
+        readonly string unpluggedDir;
         readonly LineQueue input = new LineQueue();
         readonly StringWriter output = new StringWriter();
         public ConsoleHost Host { get; private set; }
@@ -25,9 +28,11 @@
             CameraDir = Path.Combine(Root, "cameras");
             Directory.CreateDirectory(DataDir);
             Directory.CreateDirectory(CameraDir);
+            unpluggedDir = Path.Combine(Root, "unplugged");
+            Directory.CreateDirectory(unpluggedDir);
             if (withCameras)
             {
-                foreach (var file in Directory.GetFiles(Path.Combine(SourceDir, "stubs", "CameraSdk", "sample")))
+                foreach (var file in Directory.GetFiles(SampleDir))
                 {
                     File.Copy(file, Path.Combine(CameraDir, Path.GetFileName(file)));
                 }
@@ -37,6 +42,9 @@
             Environment.SetEnvironmentVariable("CALSARIA_SSIDS", "Office,Studio");
             Start();
         }
+
+        /// <summary>The folder of the sample cameras.</summary>
+        static string SampleDir => Path.Combine(SourceDir, "stubs", "CameraSdk", "sample");
 
         /// <summary>The repository's root folder.</summary>
         public static string SourceDir
@@ -70,6 +78,40 @@
             Host.Quit();
             whileStopped?.Invoke();
             Start();
+        }
+
+        /// <summary>The file that stands for the connected camera at a port such as "usb1".</summary>
+        public string CameraFile(string port) => Path.Combine(CameraDir, port + ".xml");
+
+        /// <summary>
+        /// Connects the cameras at these ports. One that Unplug took out returns with the contents
+        /// it had; any other starts as its sample.
+        /// </summary>
+        public TestApp PlugIn(params string[] ports)
+        {
+            foreach (var port in ports)
+            {
+                var kept = Path.Combine(unpluggedDir, port + ".xml");
+                if (File.Exists(kept))
+                {
+                    File.Move(kept, CameraFile(port));
+                }
+                else
+                {
+                    File.Copy(Path.Combine(SampleDir, port + ".xml"), CameraFile(port));
+                }
+            }
+            return this;
+        }
+
+        /// <summary>Disconnects the cameras at these ports; their contents are kept for PlugIn.</summary>
+        public TestApp Unplug(params string[] ports)
+        {
+            foreach (var port in ports)
+            {
+                File.Move(CameraFile(port), Path.Combine(unpluggedDir, port + ".xml"));
+            }
+            return this;
         }
 
         public string Screen => Host.Screen;
